A database grid's configuration cannot say whether its data source is usable. An editor has no way to learn that the connection is unset, that its name no longer exists in the project, or that the table or free query is empty, so an incomplete grid looks like a finished one. The configuration should report every such gap at once, in a form that can be bound and that refreshes as the settings change, undo and redo included. Grids of other types report nothing. Clearing the connection should also leave no database manager behind for an empty name. Saved files must not change.

The settings that define a database grid's source are spread over five properties: Type, ConnectionItem, Table, IsFreeQuery and Query. Each setter looks only at its own value. It stores the field, raises SetChanged for its own name, and in a few cases refreshes Tables or the columns. Nothing looks at the five together, so the class that owns the whole description of the source cannot say whether that description is finished.

That matters because the rules for a finished source are not obvious from outside. A table is needed only when free query mode is off, a query only when it is on, and neither matters unless Type is 1. Any editor that wants to mark the empty field has to rebuild those rules itself. I know the suite's settings dialog validates the Filter and OrderBy texts, but those say nothing about whether there is a source to filter.

There is also a smaller fault in the ConnectionItem setter that gets in the way of an honest answer. It closes the old manager and then always builds a new DatabaseManager, and its own comment admits that this happens even for a null or empty name, unlike GetDbManager. After a user clears the connection, the object therefore holds a manager for nothing, and the Tables notification that follows probably sends readers to it. If I report a missing connection while a manager for that missing connection exists, the class contradicts itself.

For the report I want a set of combinable values rather than a single first problem. A freshly placed database grid usually lacks both its connection and its table, and an editor should be able to mark both fields in one go. A flags enum does this without allocating anything and without putting display text in the configuration class, where it would have to be translated. Next to it, a plain boolean serves the simple binding that enables a button or shows a warning icon.

I separate a missing connection from an unknown one, because the remedies differ. With an empty name the user has simply not chosen yet. With a name that is absent from ConnectionItems, the configuration was probably moved between projects, or the connection was renamed or removed, and the user needs to know that the stored name is the trouble. A name made only of spaces falls naturally into the second group, since it is neither null nor empty but should match no configured connection.

For Table and Query I treat white space as empty. Neither a blank table name nor a blank query can read anything, and a query typed into a dialog easily ends up as a stray line break. This affects only the report: the setters go on storing exactly what they receive, so no existing value is trimmed or refused.

I deliberately stop short of checking that the table exists in the database. That would mean a database round trip each time a binding reads the property, and the notifications would trigger such reads on every keystroke in some editors. It could also give wrong answers, since the comment on Query mentions views and procedures beside tables, and I would first have to check whether the table list covers them. The report therefore rests only on the settings themselves and on the project's connection names.

The report is computed on each read instead of being stored. Stored state would have to be kept right through deserialization, cloning and undo, and a forgotten path would leave it stale. Computed from the properties, it is correct for a freshly loaded object straight away. The new members carry no DataMember attribute, so the data contract and saved files stay as they are, and I mark them as not browsable, like Editor, so that they do not turn up in a property grid.

Bindings still need to be told when to read again. Each of the five setters gets one call to a small helper that raises SetChanged for both new properties. I place it after the field is stored and the configuration's own existing notifications are raised, but before the columns are notified, so a listener sees the new state. SetChanged already fires outside the InUndoRedo test, and the helper does the same, so a replayed step refreshes the report too. In ConnectionItem the call sits before EndCompoundDo, beside the Tables notification it resembles.

It is tempting to raise Tables as well when Type leaves 1 or when free query mode is switched on, because the list is then no longer relevant. I leave that alone. If a combo box is bound to both Tables and Table, an emptied list probably makes it write null back into Table, and the user would lose the chosen table just by looking at the other mode. The existing conditions on those two notifications stay exactly as they are.

Take a grid with Type 1, ConnectionItem "Main", free query off and Table null, where "Main" is a configured connection. Today the setters store these values and no member reports the gap. Afterwards the report is MissingTable and the boolean is true. Setting Table to "Orders" brings the report to None and raises both notifications. Switching to free query with Query holding two spaces gives MissingQuery, and the empty-table rule no longer applies.

Now clear the connection on the first grid, from "Main" to an empty string. The present setter closes the old manager and constructs another with the empty string. The new one closes the old manager and leaves the field null, and the report becomes MissingConnection together with MissingTable, the combined value 5. An undo back to "Main" runs the same setter, builds a manager for "Main" again, and leaves only MissingTable.

The null manager is the one thing existing callers could notice. The derived graphics configuration calls GetDbManager, and after a cleared connection it now gets null, where it used to get a manager with no name. The setter's comment already sets GetDbManager apart as not building one for an empty name, so null should be a known answer there, but those call sites are worth checking. A non-empty name still gets its manager built at once in the setter, so the timing for real connections does not move.

Tests should pin down each value alone and the combination of connection and table, the silence for a Type other than 1 even when everything is empty, and the switch between the table rule and the query rule. They should also assert that both notifications arrive from all five setters, including while InUndoRedo is set, and that clearing the connection leaves GetDbManager returning null. One serialization check, that the output contains neither new name, guards the saved format.

@@ -3,8 +3,10 @@
  * free query, filter, sort order), its colour brushes, CSV settings and columns. Each setter does
  * nothing when the value is unchanged. Otherwise it records an undo step with SetChanging, unless
  * InUndoRedo is set, then stores the field and raises SetChanged. A DatabaseManager is built from
- * ConnectionItem on first use and rebuilt whenever the connection changes. Changing Type or
- * IsFreeQuery also notifies every column.
+ * ConnectionItem on first use, rebuilt whenever the connection changes and dropped when the
+ * connection is cleared. Changing Type or IsFreeQuery also notifies every column. SourceIssues
+ * tells which settings a database grid still lacks; it is worked out on each read and is never
+ * serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,88 @@
 		[System.ComponentModel.Browsable (false)]
 		public virtual string Editor => "Report";
 
+		/// <summary>
+		/// What still prevents a database grid from reading its data. The values can be combined,
+		/// so an editor can mark every setting concerned at once.
+		/// </summary>
+		[Flags]
+		public enum SourceIssue
+		{
+			/// <summary>
+			/// Nothing to report, or the grid does not read from a database.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// ConnectionItem is null or empty.
+			/// </summary>
+			MissingConnection = 1,
+			/// <summary>
+			/// ConnectionItem holds a name that is not among the project's connections.
+			/// </summary>
+			UnknownConnection = 2,
+			/// <summary>
+			/// Free query mode is off and Table is blank.
+			/// </summary>
+			MissingTable = 4,
+			/// <summary>
+			/// Free query mode is on and Query is blank.
+			/// </summary>
+			MissingQuery = 8
+		}
+
+		/// <summary>
+		/// Every gap in the definition of the data source. Only the settings and the project's
+		/// connection names are examined; the database itself is never queried, so a table that
+		/// does not exist is not detected here.
+		/// </summary>
+		[System.ComponentModel.Browsable (false)]
+		public SourceIssue SourceIssues
+		{
+			get
+			{
+				// Connection, table and query only matter to a database grid.
+				if (Type != 1) return SourceIssue.None;
+				return FindConnectionIssue () | FindContentIssue ();
+			}
+		}
+
+		/// <summary>
+		/// True when SourceIssues reports at least one gap.
+		/// </summary>
+		[System.ComponentModel.Browsable (false)]
+		public bool HasSourceIssues
+		{
+			get { return SourceIssues != SourceIssue.None; }
+		}
+
+		private SourceIssue FindConnectionIssue ()
+		{
+			if (String.IsNullOrEmpty (ConnectionItem)) return SourceIssue.MissingConnection;
+			// The name may come from a file saved while the project had other connections.
+			if (!ConnectionItems.Contains (ConnectionItem)) return SourceIssue.UnknownConnection;
+			return SourceIssue.None;
+		}
+
+		/// <summary>
+		/// Checks the query in free query mode and the table otherwise, never both.
+		/// </summary>
+		private SourceIssue FindContentIssue ()
+		{
+			if (IsFreeQuery)
+				return String.IsNullOrWhiteSpace (Query) ? SourceIssue.MissingQuery : SourceIssue.None;
+			return String.IsNullOrWhiteSpace (Table) ? SourceIssue.MissingTable : SourceIssue.None;
+		}
+
+		/// <summary>
+		/// Called by each setter that SourceIssues depends on, once the new value is stored. It
+		/// also runs during undo and redo so that bindings follow the replayed values.
+		/// </summary>
+		private void NotifySourceIssues ()
+		{
+			SetChanged ("SourceIssues");
+			SetChanged ("HasSourceIssues");
+		}
+
 		public int Type
 		{
 			get { return _type; }
@@ -115,6 +199,8 @@
 				SetChanged ("Type");
 				// Tables only returns database names when Type is 1, so its list must be re-read.
 				if (_type == 1) SetChanged ("Tables");
+				// Entering or leaving the database type switches the source checks on or off.
+				NotifySourceIssues ();
 				// _columns is enumerated directly and must not be null here.
 				foreach (var col in _columns)
 					col.SetChanged ("Type");
@@ -137,12 +223,16 @@
 					SetChanging ("ConnectionItem");
 				}
 				_connectionItem = value;
-				// The old manager is closed before it is replaced. Unlike GetDbManager, a new
-				// manager is created even for a null or empty name.
+				// The old manager is closed before it is replaced. As in GetDbManager, no manager
+				// is created for a null or empty name.
 				if (_dbmanager != null) _dbmanager.Close ();
-                _dbmanager = new DatabaseManager(_connectionItem);
-                SetChanged ("ConnectionItem");
+				if (String.IsNullOrEmpty (_connectionItem))
+					_dbmanager = null;
+				else
+					_dbmanager = new DatabaseManager (_connectionItem);
+				SetChanged ("ConnectionItem");
 				SetChanged ("Tables");
+				NotifySourceIssues ();
 				if (!InUndoRedo) SetChanging ("EndCompoundDo");
 			}
 		}
@@ -174,6 +264,7 @@
 				if (!InUndoRedo) SetChanging ("Table");
 				_table = value;
 				SetChanged ("Table");
+				NotifySourceIssues ();
 			}
 		}
 		public List<string> Tables
@@ -210,6 +301,8 @@
 				SetChanged ("IsFreeQuery");
 				// The table list only applies again once free query mode is switched off.
 				if (!_isFreeQuery) SetChanged ("Tables");
+				// The source now needs a query instead of a table, or the reverse.
+				NotifySourceIssues ();
 				foreach (var col in _columns) col.SetChanged ("Type");
 			}
 		}
@@ -226,6 +319,7 @@
 				if (!InUndoRedo) SetChanging ("Query");
 				_query = value;
 				SetChanged ("Query");
+				NotifySourceIssues ();
 			}
 		}
 
